The torture page builder is one long method that makes the victim texts, the leave button, the template action row, the action pop-up and the death window in a single sequence. That makes the page hard to read and to change one part at a time. The number of question toggles is also written as a literal in three places that must agree, and the marks-per-kind count is buried in a helper. Please split the page into its natural sections and state each count once. The scene it produces, including object names, order, hidden states and what ManagerUI receives, must stay exactly as it is.

Today `BuildTorture` does everything inline. It creates the three victim texts and the `TortureRows` container and wires the leave button to `_managerUI.LeaveTorture`. It then builds the inactive `TorturePrefabs` holder with the template `TortureSelect` row, then the `TorturePopUpWindow`, then the `TorturePopUpWindowDeath`. Each of the last three ends by writing its result straight into a `_managerUI` field: `TortureSelectPrefab`, `TorturePopUp` and `TorturePopUpDeath`. The pieces share nothing except `page` and `_managerUI`. They are still read as one block, and the only markers between them are blank lines.

The counts are the sharper problem. The pop-up sizes `QuesToggle` with `new Toggle[5]` and `QuesValue` with `new TMPro.TextMeshProUGUI[5]`, and then loops `for (int i = 0; i < 5; i++)`. These three literals have to agree. If someone raises the loop bound to 6 and misses an array size, the sixth iteration writes index 5 of a five-element array and the build throws. If someone shortens an array, the same thing happens. Likewise, `TortureMarks` hard-codes three marks per kind, both in `new GameObject[3]` and in its loop bound, and that count only shows up there and in two comments.

I want each section to live in its own method that returns what it built. `BuildTorture` then only lays out the page header and hands the three results to `_managerUI`. One alternative is to keep the code inline and just add section comments. That would not make the sections reusable or testable on their own. Another is to let each new method assign its `_managerUI` field itself. Returning the object instead keeps all the ManagerUI wiring in one short stretch of `BuildTorture`, where it is easy to check against the enum and field list. It also lets a later test call a section builder without touching ManagerUI.

The sections stay in place in the file. I close `BuildTorture` right after the leave button and open `BuildTortureRowPrefab` where the prefab holder starts. The old `_managerUI.TortureSelectPrefab = row;` becomes `return row;`, followed by the header of `BuildTorturePopUp`. That method ends in `return popUp;` and the header of `BuildTortureDeath`, which in turn ends with `return death;`. Only the section boundaries and the three assignments change. The body lines of each section, with their names, `SetActive(false)` calls and listeners, stay as they are.

Order matters here, because every `Add` and `Text` call appends a child to its parent, and the sibling order under `page` is part of what the scene looks like. Today the children of `page` come in this order: VictimMental, VictimPhysic, VictimTime, TortureRows, TortureLeave, TorturePrefabs, TorturePopUp, TortureDeath. Under the new layout, `BuildTorture` still creates the first five itself. It then calls the three builders in the order row prefab, pop-up, death, each taking `page` as its parent, so the last three children keep the same positions. The fields are also assigned in the same order as before. `TortureSelectPrefab` is set before the pop-up exists, and `TorturePopUp` is set before the death window exists.

The pop-up section depends on two outside things: `_managerUI.DoTortureAction` for the Do button, and the pop-up's own `SetSelfToggle`, `SetHelperToggle`, `SetHelperSelfToggle` and `Close`. `_managerUI` is the static field the whole partial class already uses, so the moved code reaches it just as before. The pop-up's own members are reached through the local `popUp`, which now lives in the new method. Nothing in the row or death sections reads a value set by another section.

For the counts, I add two private constants next to the builder, `TortureMarkCount` at 3 and `TortureQuestionCount` at 5. The two array sizes and the loop bound in the pop-up use `TortureQuestionCount`. `TortureMarks` uses `TortureMarkCount` for its array and loop. I use constants rather than reading the length back from the first array, because the count is a design choice of the page and should be named where it is made. I also considered a parameter on the helpers, but no caller needs a different count, so that would only add noise. Both names start with `Torture`, which should keep them clear of anything the other parts of the partial `Scene` class probably declare.

Take the pop-up as an example. Under the present lines it gets `QuesToggle.Length` 5 and `QuesValue.Length` 5, and the loop makes TortureQuestion1 through TortureQuestion5, each with a QuestionText child stored at indices 0 to 4. Under the new lines `TortureQuestionCount` is 5, so the arrays have length 5 and the loop runs for i from 0 to 4. The names are again TortureQuestion1 through TortureQuestion5. If the count later becomes 6, all three places follow together and a TortureQuestion6 appears at index 5, with no chance of an index error.

The row example works the same way. `TortureMarks("RedCross", r, "X")` returns three hidden "RedCross" objects in creation order today. With `TortureMarkCount` at 3 it still returns an array of length 3 with the same three objects, and so do the BlueCross, Time, BlueDash and YellowDash calls. `NA` and `Helper` still come from single `TortureMark` calls and are unaffected.

Some comments need attention. The doc comment on `BuildTorture` should say that the prefab row, pop-up and death window come from their own builders and are stored on ManagerUI in that order. The comment before the question loop names "Five toggles". I reword it to tie the count to the constant while keeping the example names true for the present value. The `TortureMarks` summary says three marks per kind. It stays true, but I point it at the constant so the two cannot drift apart. The remark that `TortureSelectPrefab` points at this scene object stays accurate, because the returned row is exactly what gets stored. The file header also stays accurate.

Public shape does not change. `BuildTorture` keeps its `static partial void` signature with `scene` and `gameManager`, which `Scene.cs` declares and calls. `TortureMarks`, `TortureMark` and `TortureToggle` keep their signatures. The new builders and constants are private to the class. Nothing a caller sees in ManagerUI changes: the same objects end up in the same fields.

A test should build the page and pin down that the children of `page` come in the order listed above. It should check that `TorturePrefabs`, the pop-up and the death window are inactive, and that `_managerUI.TortureSelectPrefab`, `TorturePopUp` and `TorturePopUpDeath` are the objects found under `page` by those names. It should also check that `QuesToggle` and `QuesValue` both have length `TortureQuestionCount`, with matching TortureQuestion names, and that each mark array on the row has length `TortureMarkCount` with every mark inactive. A second check should confirm that the Self, Helper and HelperSelf toggles still carry their listeners and that Back still closes the pop-up.

@@ -15,8 +15,19 @@
     public static partial class Scene
     {
         /// <summary>
+        /// Marks made per kind on the template row (RedCross, BlueCross, Time, BlueDash, YellowDash).
+        /// </summary>
+        const int TortureMarkCount = 3;
+
+        /// <summary>
+        /// Question toggles on the action pop-up; QuesToggle and QuesValue both have this length.
+        /// </summary>
+        const int TortureQuestionCount = 5;
+
+        /// <summary>
         /// The torture page: the victim's state, the action rows (cloned from a row prefab), the
-        /// action pop-up, the death window and the leave button.
+        /// action pop-up, the death window and the leave button. The prefab row, the pop-up and the
+        /// death window each come from their own builder and are stored on ManagerUI in that order.
         /// </summary>
         static partial void BuildTorture(Transform scene, GameManager gameManager)
         {
@@ -29,6 +40,19 @@
             _managerUI.TortureRows = Add("TortureRows", page).transform;
             Button("TortureLeave", page, _managerUI.LeaveTorture);
 
+            // The three parts are built in this order, so their objects follow the leave button
+            // under page and reach ManagerUI in the same order as before.
+            _managerUI.TortureSelectPrefab = BuildTortureRowPrefab(page);
+            _managerUI.TorturePopUp = BuildTorturePopUp(page);
+            _managerUI.TorturePopUpDeath = BuildTortureDeath(page);
+        }
+
+        /// <summary>
+        /// The inactive template row for the action list, with its hidden marks; the caller stores
+        /// it as ManagerUI's TortureSelectPrefab.
+        /// </summary>
+        static TortureSelect BuildTortureRowPrefab(Transform page)
+        {
             GameObject prefabs = Add("TorturePrefabs", page);
             // The template row lives under this inactive object, so it stays hidden wherever its
             // page is shown; TortureSelectPrefab points at this scene object.
@@ -52,8 +76,15 @@
             row.or.gameObject.SetActive(false);
             row.InActive = Add("InActive", r).AddComponent<Image>();
             row.InActive.gameObject.SetActive(false);
-            _managerUI.TortureSelectPrefab = row;
+            return row;
+        }
 
+        /// <summary>
+        /// The hidden action pop-up with its two toggle groups, the question toggles and the Do and
+        /// Back buttons; the caller stores it as ManagerUI's TorturePopUp.
+        /// </summary>
+        static TorturePopUpWindow BuildTorturePopUp(Transform page)
+        {
             TorturePopUpWindow popUp = Add("TorturePopUp", page).AddComponent<TorturePopUpWindow>();
             Transform p = popUp.transform;
             popUp.Name = Text("PopUpName", p);
@@ -65,11 +96,11 @@
             popUp.HelperSelf = TortureToggle("TortureHelperSelf", popUp.Toggles.transform, popUp.SetHelperSelfToggle);
             popUp.Questions = Add("PopUpQuestions", p);
             popUp.QuesToggleGroup = popUp.Questions.AddComponent<ToggleGroup>();
-            popUp.QuesToggle = new Toggle[5];
-            popUp.QuesValue = new TMPro.TextMeshProUGUI[5];
-            // Five toggles, TortureQuestion1 to TortureQuestion5, each with a child text named
-            // QuestionText, fill the two arrays at the same index.
-            for (int i = 0; i < 5; i++)
+            popUp.QuesToggle = new Toggle[TortureQuestionCount];
+            popUp.QuesValue = new TMPro.TextMeshProUGUI[TortureQuestionCount];
+            // TortureQuestionCount toggles (TortureQuestion1 to TortureQuestion5 at the present
+            // count), each with a child text named QuestionText, fill the two arrays at the same index.
+            for (int i = 0; i < TortureQuestionCount; i++)
             {
                 popUp.QuesToggle[i] = Add("TortureQuestion" + (i + 1), popUp.Questions.transform).AddComponent<Toggle>();
                 popUp.QuesValue[i] = Text("QuestionText", popUp.QuesToggle[i].transform);
@@ -78,8 +109,15 @@
             popUp.DoButton = Button("TortureDo", p, _managerUI.DoTortureAction);
             popUp.BackButton = Button("TortureBack", p, popUp.Close);
             popUp.gameObject.SetActive(false);
-            _managerUI.TorturePopUp = popUp;
+            return popUp;
+        }
 
+        /// <summary>
+        /// The hidden death window with its name text and three buttons; the caller stores it as
+        /// ManagerUI's TorturePopUpDeath.
+        /// </summary>
+        static TorturePopUpWindowDeath BuildTortureDeath(Transform page)
+        {
             TorturePopUpWindowDeath death = Add("TortureDeath", page).AddComponent<TorturePopUpWindowDeath>();
             Transform d = death.transform;
             death.Name = Text("DeathName", d);
@@ -87,17 +125,17 @@
             death.BackButton = Add("DeathBack", d).AddComponent<Button>();
             death.GroundButton = Add("DeathGround", d).AddComponent<Button>();
             death.gameObject.SetActive(false);
-            _managerUI.TorturePopUpDeath = death;
+            return death;
         }
 
         /// <summary>
-        /// There are always three marks per kind, each hidden, and the array keeps them in their
-        /// order of creation.
+        /// There are always TortureMarkCount marks (three) per kind, each hidden, and the array keeps
+        /// them in their order of creation.
         /// </summary>
         static GameObject[] TortureMarks(string name, Transform parent, string text)
         {
-            GameObject[] marks = new GameObject[3];
-            for (int i = 0; i < 3; i++) marks[i] = TortureMark(name, parent, text);
+            GameObject[] marks = new GameObject[TortureMarkCount];
+            for (int i = 0; i < TortureMarkCount; i++) marks[i] = TortureMark(name, parent, text);
             return marks;
         }
 
